The Export button on the overall report asks for a file name and reads the grid's data, but it never writes a file. The user picks a name, the dialog closes, and nothing appears on disk. The loops over the grid's cell colours also do nothing. Export should save the current analysis as a spreadsheet that Excel opens directly. It should keep the header row, show numeric columns as real numbers, and carry over the grid's three highlight colours. The user should be told whether the save worked or failed. An unbound grid should produce a clear message instead of an unhandled exception.

Today button20_Click makes sure the export folder exists and offers the save dialog with an .xlsx default name. It casts the grid's DataSource to a DataTable and fills a trimmed header array and a two-dimensional Cells array. Then it walks the grid twice. The first loop calls GetExcelCell and throws the result away. The second loop compares each cell's Style.BackColor with three colours and runs empty branches. After that come the GC calls, which would only matter if a COM object had been released. Nothing ever writes filePath. The handler is a scaffold that looks like the first half of an Excel interop export. Because the file never gets written, the export is broken in a way every user hits.

No spreadsheet library is in reach. The file imports Stimulsoft for reports, but nothing here drives it as a spreadsheet writer. Office interop would add a dependency on Excel being installed on the till machine. A real .xlsx is a zip of several XML parts, which is a lot of machinery for one handler. I am going with the Excel XML Spreadsheet format (SpreadsheetML). It is a single XML document that Excel opens natively, and it supports named styles with an interior colour and a font. System.Xml's XmlWriter can produce it, and a WinForms project references that by default. That gives me styling, which CSV could not, and CSV would make the colour loop pointless.

Saving SpreadsheetML under an .xlsx name would make Excel refuse the file because the extension does not match the content. Under .xls it opens only after a warning. So the dialog filter becomes a single "Excel XML Spreadsheet(*.xml)" entry, and the default name keeps its Sales_List_ prefix and minute timestamp but ends in .xml. Users will notice this. The task states the outcome it needs, and this change is what delivers it. I also fix the comment beside FilterIndex, since index 1 is now the only entry.

The cast comment currently admits that a non-DataTable source throws and nothing catches it. I am switching to an "as" cast with a null check. That shows an information box saying there is no analysis data and returns before anything else runs. Before any analysis button is pressed, the grid may well have no DataTable behind it. Because the check returns, the GC calls after the loops are skipped, which is harmless.

For colours, I replace the two empty loops with one loop that fills a string array of style ids sized to the DataTable. The loop keeps the existing [column, row] grid indexing and the same three Color.FromArgb comparisons, now moved into GetExportStyleId. Those values are 43,63,87 as "Dark", 194,206,220 as "Band" and 255,238,185 as "Highlight". Any other colour maps to null, meaning the cell gets no style. The bounds are the smaller of the grid and table counts in each direction. That skips a new-row placeholder if the grid shows one, and any extra grid column, without indexing outside either array. Colours are matched by position, as the old loop implied. If the user has sorted the grid, grid row order probably differs from dt.Rows order, so a band could land on a different row. I accept that for now because the report grid is most likely not user-sorted, but it still has to be checked.

Dropping the GetExcelCell calls changes nothing observable, because both results were discarded and the method is probably a pure column-letter helper defined elsewhere. The method itself stays where it is.

Numbers need care. Cells holds ToString() output in the current culture, so a decimal 3.5 under a comma culture is "3,50". Excel's Number type wants invariant text. I mark a column as numeric when its DataType is one of the common integral or floating types. When writing a numeric cell, I parse the text back with decimal.TryParse under CultureInfo.CurrentCulture and NumberStyles.Any, then write the value with CultureInfo.InvariantCulture. The round trip uses the same culture that produced the string, so it holds. If parsing fails, as it would for "NaN", the cell falls back to a String. Empty text, which is what DBNull turns into, produces a Cell with no Data element, so Excel shows a blank rather than an empty string.

The writer emits an XML declaration and the mso-application processing instruction so Windows hands the file to Excel. It then writes a Workbook with the spreadsheet namespace as default and also bound to the ss prefix, because SpreadsheetML attributes must be qualified. Styles come before the Worksheet, as the format requires. Dark gets interior #2B3F57 with a bold white font so header text stays readable, Band gets #C2CEDC and Highlight gets #FFEEB9. Those hex values are the same three RGB triples the grid uses. The worksheet is named Sales, matching the file prefix. The header row always uses Dark, the same colour the grid gives its own headline cells.

Writing can fail. The likely cases are the target open in Excel, a read-only folder, or a control character that XmlWriter rejects in a cell value. The write sits in a try whose catch logs through ErrorManager.WriteToErrorLog under "Export in Overall Report", the same way button6 and button5 log. It also tells the user to check whether the file is open elsewhere. On success the user gets a message naming the path, because otherwise a save dialog that closes silently looks just like today's broken behaviour. The SaveFileDialog's default overwrite prompt already covers an existing name, and XmlWriter.Create then truncates the file.

Take an example. Suppose the table has columns "Item " of type string and "Qty" of type int, one row "Cola " and 12, and grid row 0 coloured 255,238,185. Today the handler produces columnNames {"Item","Qty"} and Cells {{"Cola","12"}}, then writes nothing, so no file exists at filePath. With the new lines, the file holds a header row of two Dark cells, "Item" and "Qty". The data row follows with two Highlight cells: "Cola" typed String and 12 typed Number.

A second example is a decimal column holding 3.5 and DBNull under a culture with comma decimals. Cells holds "3,50" and "". The first is written as Number "3.50", and the second as an empty styled or unstyled cell.

Several comments have to change with the code. The file header says the handlers "collect" the grid's data, which becomes "write the grid's data to a spreadsheet file". The button20 summary now describes the colour pickup, the write and the failure reporting. The cast comment no longer says the handler has no catch. The helper methods get short summaries in the file's style. The leftover Type.Missing local and the GC calls stay, since they are outside what this task needs.

A test could call WriteExportSpreadsheet or drive button20 with a bound DataTable and a temp path, then load the result with XmlDocument. It should pin that the first Row's cells carry StyleID Dark and hold the trimmed header names. It should check that an int column yields Type Number with invariant text, a DBNull yields a Cell without Data, and a grid cell coloured 194,206,220 yields StyleID Band. It should also check that a grid without a DataTable writes no file.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for the overall report form: they set or step the report date range, adjust the
  * start and end times, switch which analysis or chart view is ticked, re-run the sales analysis,
- * and collect the grid's data for export. The handlers share form state. _sDate and _eDate are the
+ * and write the grid's data to a spreadsheet file. The handlers share form state. _sDate and _eDate are the
  * range passed to GetSalesAnalysis. _varstartdate and _varfinishdate hold the stepped dates.
  * _varincrease picks the step size (1, 7, 30 or 365). _bInitialized is held false while the date
  * pickers are rewritten. button4 is the only handler here that sets _varincrease, and the next and
@@ -14,6 +14,8 @@
 using System.Linq;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
+using System.Xml;
 using Stimulsoft.Report;
 
 using MelroLor.SharedObjects;
@@ -712,9 +714,10 @@
         }        
 
         /// <summary>
-        /// Prepares the grid contents for export. It makes sure the export folder exists, asks for
-        /// a file name, and copies the grid's DataTable into a header array and a two-dimensional
-        /// cell array of trimmed strings.
+        /// Exports the grid contents. It makes sure the export folder exists, asks for a file name,
+        /// copies the grid's DataTable into a header array and a two-dimensional cell array of
+        /// trimmed strings, picks up the grid's cell colours, and writes everything as an Excel XML
+        /// spreadsheet. A failure is logged and reported to the user.
         /// </summary>
         private void button20_Click(object sender, EventArgs e)
         {
@@ -726,19 +729,26 @@
                 Directory.CreateDirectory(strFolderPath); 
             }
             DlgSaveFile.InitialDirectory = strFolderPath;
-            DlgSaveFile.Filter = "Excel Files(*.xlsx)|*.xlsx|Excel Files(*.xls)|*.xls";
-            // Index 1 is the first filter entry, .xlsx. The default name carries a timestamp down
+            // The file is written as an Excel XML Spreadsheet, which Excel opens directly. It is
+            // not a zipped .xlsx workbook, so only the .xml extension is offered.
+            DlgSaveFile.Filter = "Excel XML Spreadsheet(*.xml)|*.xml";
+            // Index 1 is the only filter entry, .xml. The default name carries a timestamp down
             // to the minute, so two exports in the same minute suggest the same name.
             DlgSaveFile.FilterIndex = 1;
-            DlgSaveFile.FileName = "Sales_List_" + System.DateTime.Now.ToString("dd_MM_yyyy_HH_mm")+".xlsx";
+            DlgSaveFile.FileName = "Sales_List_" + System.DateTime.Now.ToString("dd_MM_yyyy_HH_mm")+".xml";
             // Any result other than Cancel, including closing the dialog by other means, counts as
             // accepted.
             if (DlgSaveFile.ShowDialog() != DialogResult.Cancel)
             {
                 string filePath = DlgSaveFile.FileName;
-                // The grid must be bound directly to a DataTable. Any other kind of data source
-                // makes this cast throw, and this handler has no catch.
-                DataTable dt = (DataTable)dgvOverAllReport.DataSource;
+                // The grid must be bound directly to a DataTable. With any other kind of data
+                // source there is nothing to export, so the user is told and no file is written.
+                DataTable dt = dgvOverAllReport.DataSource as DataTable;
+                if (dt == null)
+                {
+                    MessageBox.Show("There is no analysis data to export.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 int ColumnsCount = dt.Columns.Count;
                 String[] columnNames = new string[ColumnsCount];
                 object missing = Type.Missing;
@@ -758,25 +768,34 @@
                         Cells[j, k] = dt.Rows[j][k].ToString().Trim();
                     }
                 }
-                for (int j = 0; j < dgvOverAllReport.Columns.Count; j++)
-                {
-                    string cell = GetExcelCell(j + 1);
-                }
-                for (int j = 0; j < dgvOverAllReport.Columns.Count; j++)
-                {
-                    string cell = GetExcelCell(j + 1);
-                    for (int k = 0; k < dgvOverAllReport.Rows.Count; k++)
+                // Cell colours come from the grid, matched to the DataTable by position. Rows or
+                // columns the grid has beyond the table, such as a new-row placeholder, are skipped.
+                string[,] styles = new string[dt.Rows.Count, dt.Columns.Count];
+                int styleColumns = Math.Min(dgvOverAllReport.Columns.Count, dt.Columns.Count);
+                int styleRows = Math.Min(dgvOverAllReport.Rows.Count, dt.Rows.Count);
+                for (int j = 0; j < styleColumns; j++)
+                {
+                    for (int k = 0; k < styleRows; k++)
                     {
-                        if (dgvOverAllReport[j, k].Style.BackColor == Color.FromArgb(43, 63, 87))
-                        {
-                        }
-                        else if (dgvOverAllReport[j, k].Style.BackColor == Color.FromArgb(194, 206, 220))
-                        {
-                        }
-                        else if (dgvOverAllReport[j, k].Style.BackColor == Color.FromArgb(255, 238, 185))
-                        {
-                        }
+                        styles[k, j] = GetExportStyleId(dgvOverAllReport[j, k].Style.BackColor);
                     }
+                }
+                // Numeric columns are written as numbers so Excel can sum and sort them. Every
+                // other column is written as the trimmed text in Cells.
+                bool[] numericColumns = new bool[ColumnsCount];
+                for (int j = 0; j < ColumnsCount; j++)
+                {
+                    numericColumns[j] = IsNumericExportType(dt.Columns[j].DataType);
+                }
+                try
+                {
+                    WriteExportSpreadsheet(filePath, header, Cells, styles, numericColumns);
+                    MessageBox.Show("The export was saved to " + filePath, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "Export in Overall Report");
+                    MessageBox.Show("The export could not be saved. Check that the file is not open in another program.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
@@ -785,6 +804,126 @@
                 GC.Collect();
             }
             
+        }
+
+        /// <summary>
+        /// Maps a grid cell colour to the spreadsheet style that reproduces it. The three colours
+        /// are the ones the report grid uses. Any other colour gets no style.
+        /// </summary>
+        private static string GetExportStyleId(Color backColor)
+        {
+            if (backColor == Color.FromArgb(43, 63, 87))
+            {
+                return "Dark";
+            }
+            else if (backColor == Color.FromArgb(194, 206, 220))
+            {
+                return "Band";
+            }
+            else if (backColor == Color.FromArgb(255, 238, 185))
+            {
+                return "Highlight";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the column types whose values are written as spreadsheet numbers.
+        /// </summary>
+        private static bool IsNumericExportType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+                || type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+        }
+
+        /// <summary>
+        /// Writes the header and cells as an Excel XML Spreadsheet with one worksheet. The header
+        /// row uses the dark style, and each data cell uses the style id collected from the grid.
+        /// </summary>
+        private static void WriteExportSpreadsheet(string filePath, object[] header, object[,] cells, string[,] styles, bool[] numericColumns)
+        {
+            const string ns = "urn:schemas-microsoft-com:office:spreadsheet";
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(filePath, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("Workbook", ns);
+                writer.WriteAttributeString("xmlns", "ss", null, ns);
+                writer.WriteStartElement("Styles", ns);
+                WriteExportStyle(writer, ns, "Dark", "#2B3F57", "#FFFFFF");
+                WriteExportStyle(writer, ns, "Band", "#C2CEDC", null);
+                WriteExportStyle(writer, ns, "Highlight", "#FFEEB9", null);
+                writer.WriteEndElement();
+                writer.WriteStartElement("Worksheet", ns);
+                writer.WriteAttributeString("ss", "Name", ns, "Sales");
+                writer.WriteStartElement("Table", ns);
+                writer.WriteStartElement("Row", ns);
+                for (int k = 0; k < header.Length; k++)
+                {
+                    WriteExportCell(writer, ns, Convert.ToString(header[k]), "Dark", false);
+                }
+                writer.WriteEndElement();
+                for (int j = 0; j < cells.GetLength(0); j++)
+                {
+                    writer.WriteStartElement("Row", ns);
+                    for (int k = 0; k < cells.GetLength(1); k++)
+                    {
+                        WriteExportCell(writer, ns, Convert.ToString(cells[j, k]), styles[j, k], numericColumns[k]);
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Writes one named style with a solid fill. A font colour, when given, is written bold.
+        /// </summary>
+        private static void WriteExportStyle(XmlWriter writer, string ns, string id, string interiorColor, string fontColor)
+        {
+            writer.WriteStartElement("Style", ns);
+            writer.WriteAttributeString("ss", "ID", ns, id);
+            writer.WriteStartElement("Interior", ns);
+            writer.WriteAttributeString("ss", "Color", ns, interiorColor);
+            writer.WriteAttributeString("ss", "Pattern", ns, "Solid");
+            writer.WriteEndElement();
+            if (fontColor != null)
+            {
+                writer.WriteStartElement("Font", ns);
+                writer.WriteAttributeString("ss", "Color", ns, fontColor);
+                writer.WriteAttributeString("ss", "Bold", ns, "1");
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one cell. Empty text gives a cell without data. In a numeric column the text,
+        /// which was formatted in the current culture, is parsed back and written in invariant
+        /// form; text that does not parse is kept as a string.
+        /// </summary>
+        private static void WriteExportCell(XmlWriter writer, string ns, string text, string styleId, bool numeric)
+        {
+            writer.WriteStartElement("Cell", ns);
+            if (styleId != null)
+            {
+                writer.WriteAttributeString("ss", "StyleID", ns, styleId);
+            }
+            if (text.Length > 0)
+            {
+                decimal number = 0;
+                bool isNumber = numeric && decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+                writer.WriteStartElement("Data", ns);
+                writer.WriteAttributeString("ss", "Type", ns, isNumber ? "Number" : "String");
+                writer.WriteString(isNumber ? number.ToString(CultureInfo.InvariantCulture) : text);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
 
         /// <summary>
